Applying the pending definition changes to a wall model answers only with true or false. A caller learns that something changed, but not which shapes, lines or nodes were given a different plate, stiffener, spring or support definition. Without that it cannot refresh or report just the affected objects, and has to treat the whole model as changed.

Callers should be able to ask for the affected objects, grouped by kind of definition, when they apply the changes. Existing callers must keep working as they are, with the same result and the same single undo step.

ApplyDefinitionChanges works in two passes. It first runs NormalizeAssignments with false to find out whether there is anything to do, and only then opens a composite undo action and runs it again with true. The second pass is where definitions really get written onto shapes, linear objects and nodes. All the caller gets back from this is a bool.

The information I want already exists for a moment inside that second pass. At each place where a definition is written, the code holds the exact object it is writing to, sets dirty to true, and moves on. The object's identity is collapsed into one flag shared by everything, so after the pass nobody can say whether one shape or two hundred nodes were touched.

That matters to callers. The plate properties editor and the object selection tool both call ApplyDefinitionChanges with the project alone, and the selection tool also calls ResetGeometryState on the whole model with the renderer. With only a yes or no to go on, a narrower refresh or a message about the affected objects is not possible. I leave those callers alone here, but I want the answer to be available to them.

The natural fix is to note each object at the moment its definition is written. I add a small nested type, DefinitionChangeSet, holding five lists: PlateShapes, StiffenerLines, SupportLines, SpringNodes and SupportNodes. Each corresponds to exactly one of the writing places, so recording is a single Add next to the assignment and needs no lookup or filtering.

I consider computing the set from outside, by remembering every object's labels before the second pass and comparing them afterwards. That would repeat the decisions NormalizeAssignments already makes, and the two could drift apart. It would also be muddied by ResolveDefinitionLabels, which runs after the second pass and probably touches labels itself. Recording at the source avoids both problems.

I also consider reporting labels of definitions instead of objects. Since label resolution comes after the second pass, a label noted during the pass may be out of date by the time the caller reads it. A reference to the object does not have that weakness: the caller can read whatever definition or label it carries once everything has settled.

For the public shape, I keep ApplyDefinitionChanges(context) exactly as callers write it and let it forward to an overload with an out parameter. The bool stays the return value of both, so code that ignores it or tests it needs no change. Changing the return type to the new set would be tidier on paper, but it would break anyone who uses the result as a condition.

The dry run needs care. It goes through the same method, and if it recorded objects too, everything would be listed twice after the second pass. So each Add sits inside the existing setAssignments block, beside the write it describes. I can then hand the same instance to both passes, and the check pass leaves it empty. The parameter comment on NormalizeAssignments says so.

Take a model where one shape, A, is due a different plate and nothing else is pending. Today the call yields true and that is the whole answer. With the overload it still yields true, and PlateShapes holds A while the other four lists are empty. With nothing pending at all, today's answer is false; the overload also gives false, and IsEmpty on the set is true because it is created before the dry run and never filled.

A second example is a line L that receives both a new stiffener definition and a new support definition. It belongs in StiffenerLines and in SupportLines, because both facts are true and a caller may care about only one. For a redraw, though, L should count once, so GetLinearObjects joins the two lists with Union and returns just L. GetNodes does the same for springs and supports on nodes.

One case could surprise a reader: the call can return true with an empty set. NormalizeAssignments begins by letting the temporary assignments update themselves, and that is a kind of change in its own right which need not end in a write to any object. I do not want to bend the bool or invent an entry for it, so the remarks on the overload state that the set covers only objects that were given a definition, and that true with an empty set is possible.

The plate case also has a nuance. The block that writes the plate definition also sets PlateType to Solid, so a shape recorded there may have changed type as well as definition. I record it after both writes and mention the type in the comment on PlateShapes, since a caller that redraws will probably want to know that an opening can have become a solid.

The undo behaviour stays as it is. Begin still comes after the dry run succeeds, the second pass still runs right after it, and the lookup rebuild and label resolution still follow before the action completes. The set is plain data outside the undo system: it describes what this one call did, and it does not follow a later undo.

A test should pin down four things: that the overload with nothing pending gives false and an empty set; that one pending plate puts exactly that shape in PlateShapes, once and not twice, which guards against the dry run recording; that a line with both a stiffener and a support change appears in both lists but once in GetLinearObjects; and that the short form returns the same bool as the overload for equal input. A check that one undo reverts the whole step is worth having alongside them.

@@ -23,6 +23,72 @@
 	{
 		public static int DefaultTolerance = 5;
 
+		/// <summary>
+		/// Objects that were given a definition by
+		/// <see cref="ApplyDefinitionChanges(IWallProjectContext, out DefinitionChangeSet)"/>,
+		/// grouped by the kind of definition.
+		/// </summary>
+		/// <remarks>
+		/// A line can be listed for its stiffener and for its support, and a node for its spring
+		/// and for its support. Within one list every object appears once, in model order.
+		/// </remarks>
+		public sealed class DefinitionChangeSet
+		{
+			/// <summary>
+			/// Shapes that were given a plate definition. Such a shape may also have been turned
+			/// from an opening into a solid.
+			/// </summary>
+			public IList<ShapeModel> PlateShapes { get; } = new List<ShapeModel>();
+
+			/// <summary>
+			/// Linear objects that were given a stiffener definition.
+			/// </summary>
+			public IList<LinearObjectModel> StiffenerLines { get; } = new List<LinearObjectModel>();
+
+			/// <summary>
+			/// Linear objects that were given a support definition.
+			/// </summary>
+			public IList<LinearObjectModel> SupportLines { get; } = new List<LinearObjectModel>();
+
+			/// <summary>
+			/// Nodes that were given a spring definition.
+			/// </summary>
+			public IList<NodeModel> SpringNodes { get; } = new List<NodeModel>();
+
+			/// <summary>
+			/// Nodes that were given a support definition.
+			/// </summary>
+			public IList<NodeModel> SupportNodes { get; } = new List<NodeModel>();
+
+			/// <summary>
+			/// True if no object was given a definition.
+			/// </summary>
+			public bool IsEmpty =>
+				PlateShapes.Count == 0
+				&& StiffenerLines.Count == 0
+				&& SupportLines.Count == 0
+				&& SpringNodes.Count == 0
+				&& SupportNodes.Count == 0;
+
+			/// <summary>
+			/// Gets the linear objects with a new stiffener or support definition.
+			/// </summary>
+			/// <returns>List of linear objects, each listed once.</returns>
+			public IList<LinearObjectModel> GetLinearObjects()
+			{
+				return StiffenerLines.Union(SupportLines).ToList();
+			}
+
+			/// <summary>
+			/// Gets the nodes with a new spring or support definition.
+			/// </summary>
+			/// <returns>List of nodes, each listed once.</returns>
+			public IList<NodeModel> GetNodes()
+			{
+				return SpringNodes.Union(SupportNodes).ToList();
+			}
+		}
+
 		public static bool HasAnyGeometry(WallModel model)
 		{
 			return model.Nodes.Any()
@@ -284,18 +350,40 @@
 		/// Normalises Assignments on slabs by creating definitions for all the locations.
 		/// </summary>
 		/// <param name="context">Project context.</param>
+		/// <returns>True if anything was changed, false otherwise.</returns>
 		public static bool ApplyDefinitionChanges(
 			IWallProjectContext context)
 		{
+			DefinitionChangeSet changes;
+			return ApplyDefinitionChanges(context, out changes);
+		}
+
+		/// <summary>
+		/// Normalises Assignments by creating definitions for all the locations and reports the
+		/// objects that were given a definition.
+		/// </summary>
+		/// <remarks>
+		/// The set covers only objects that were given a definition. When nothing but the
+		/// temporary assignments changed, the result is true and the set is empty.
+		/// </remarks>
+		/// <param name="context">Project context.</param>
+		/// <param name="changes">Objects that were given a definition. Never null.</param>
+		/// <returns>True if anything was changed, false otherwise.</returns>
+		public static bool ApplyDefinitionChanges(
+			IWallProjectContext context,
+			out DefinitionChangeSet changes)
+		{
+			changes = new DefinitionChangeSet();
 			bool dirty;
 			// A dry run finds out whether anything would change, so the undo step is opened only
-			// when there is work to do and no empty undo entry is recorded.
-			if (dirty = NormalizeAssignments(context, false))
+			// when there is work to do and no empty undo entry is recorded. It leaves the change
+			// set empty.
+			if (dirty = NormalizeAssignments(context, false, changes))
 			{
 				context.UndoManager.BeginCompositeMementoAction();
 				// The second pass makes the same decisions as the dry run but writes them, so the
 				// refresh and label resolution below run inside the same undoable step.
-				NormalizeAssignments(context, true);
+				NormalizeAssignments(context, true, changes);
 				context.Model.Definitions.RebuildAllLookups();
 				context.Model.ResolveDefinitionLabels(true);
 				context.UndoManager.CompleteCompositeMementoAction();
@@ -527,7 +615,14 @@
 		/// </summary>
 		/// <param name="context">Project context.</param>
 		/// <param name="setAssignments">True to apply the changes, false to only check for them.</param>
-		private static bool NormalizeAssignments(IWallProjectContext context, bool setAssignments)
+		/// <param name="changes">
+		/// Receives the objects that are given a definition. Nothing is added to it when the
+		/// changes are only checked for.
+		/// </param>
+		private static bool NormalizeAssignments(
+			IWallProjectContext context,
+			bool setAssignments,
+			DefinitionChangeSet changes)
 		{
 			// Update temporary definitions if spatial assignments have changed.
 			var slabAssignmentDirty = context.TemporaryAssignments.ApplyAssignments(
@@ -582,6 +677,7 @@
 						{
 							shape.Assignments.PlateDefinition = plateDefinition;
 							shape.Assignments.PlateType = StorageModel.ShapeType.Solid;
+							changes.PlateShapes.Add(shape);
 						}
 					}
 				}
@@ -608,6 +704,7 @@
 					if (setAssignments)
 					{
 						linearObject.LinearObjectAssignments.StiffenerDefinition = stiffnerDefinition;
+						changes.StiffenerLines.Add(linearObject);
 					}
 				}
 			}
@@ -633,6 +730,7 @@
 					if (setAssignments)
 					{
 						node.Assignments.SpringDefinition = springDefinition;
+						changes.SpringNodes.Add(node);
 					}
 				}
 			}
@@ -660,6 +758,7 @@
 					if (setAssignments)
 					{
 						linearObject.LinearObjectAssignments.SupportDefinition = supportDefinition;
+						changes.SupportLines.Add(linearObject);
 					}
 				}
 			}
@@ -684,6 +783,7 @@
 					if (setAssignments)
 					{
 						node.Assignments.SupportDefinition = supportDefinition;
+						changes.SupportNodes.Add(node);
 					}
 				}
 			}
